The typed commands can press the mouse at one point and release it at the same point, but nothing can press, move and release somewhere else. Games that are dragged or swiped with the mouse, such as sliders, aiming or pulling an object, cannot be driven from a script or from the tests. Today a line like "drag 0 0 100 0" just prints the command list and nothing happens.

I want a drag command. It takes a start point, an end point and an optional time. It holds the mouse down, moves it smoothly across frames and lets go at the end point. The help text should list it.

Right now `run` knows one mouse gesture. The "mouse" case reads a point from the first two words with `point (a)` and stores it in `Host.mouse`. It sets `Host.mouseDown` and runs one frame, then sets `Host.mouseUp` and runs a second frame. Its own comment says why there are two frames: `Frame` clears the input at the end of each one. Both frames carry the same position, so a script can only click in place. Any game logic that reads the mouse between press and release, or compares the press point with the release point, never sees the pointer move. An unknown first word such as "drag" goes to the `default` branch. That branch only prints "commands: load, click, hit, type, key, mouse, touch, wait, show".

The natural shape is a "drag" command with four coordinates: the point where the mouse goes down and the point where it comes up. An optional fifth word gives how long the movement takes, in seconds, like "wait" does. The press happens in its own frame at the first point, exactly as "mouse" does it. After that, each following frame moves `Host.mouse` one step along the straight line. The last step lands on the second point and also carries `Host.mouseUp`. A game that polls the mouse in `Update` then sees a press, a run of positions while the button is held, and a release where the pointer ended. Those are the three things a real drag gives.

I considered giving "mouse" an optional second point instead of adding a new word. The help line already lists gestures by name, and a separate name reads better in a script. It also leaves "mouse" exactly as it is, and the tests drive commands through `program.run`. I also considered a swipe for "touch" with a moved phase in between. That depends on what the host's touch type supports, which I would still have to check, so I keep this to the mouse. The mouse fields `mouse`, `mouseDown` and `mouseUp` are already set from this file.

The command cannot use the shared split `a`. That comes from `rest.Split (' ', 3)` and keeps anything past the second word in one string, which suits "click" but not five numbers. The drag case splits `rest` on spaces itself and drops empty entries, so a doubled space does not shift the words. If fewer than four words remain, it throws an `ArgumentException` that names the expected form. `Main` already catches exceptions and prints "cannot " plus the line and the message. A short drag line therefore reports "drag needs x1 y1 x2 y2" instead of an index error, and reading goes on.

For the interpolation I work with plain floats and build each position with the `Vector2` constructor this file already uses. That avoids relying on any helper members of the engine's vector type. The step position is the start plus the difference times `i / steps`, for i from 1 to `steps`. At i equal to `steps` the factor is exactly 1, so the release lands on the start plus the whole difference, with no drift carried over from the earlier steps. The parsing of a number with `CultureInfo.InvariantCulture` now happens in three places, so I pull it into a small `number` helper. `point` and "wait" both use it, and they behave exactly as before: "wait 1.9" still parses 1.9 and runs the same 95 frames.

The step count follows the same rule as "wait": the time divided by `frame`, rounded. I wrap it in `Math.Max (1, …)`, so a time of 0 or a tiny one still gives one move frame, and that frame carries the release. Without the floor, "drag 0 0 100 0 0" would press and never let go, and the held state would bleed into whatever the next line does. A negative time falls to the same floor. When no time is given, a new constant `dragTime` of 0.2 seconds applies. That gives 10 move frames, short enough not to slow a script and long enough for a game to notice the motion. Its doc comment follows the style of the comment on `frame`.

The move loop also stops when `Host.quit` turns true, just as the "wait" loop does. If the game quits in the middle of a drag, no further frames run, and the release is simply never sent. Nothing reads input after a quit, so that is harmless. The press frame itself runs unconditionally, like the first frame of "mouse".

Here is an example. Today "drag 0 0 100 0" prints the command list and runs no frame. With the change it runs 11 frames: a press at (0, 0), then positions (10, 0), (20, 0) and so on up to (100, 0). The last frame also carries the release. "drag 0 0 100 50 0.1" gives 5 move steps, because 0.1 divided by 0.02 rounds to 5. After the press at (0, 0) the pointer passes (20, 10), (40, 20), (60, 30), (80, 40) and is released at (100, 50).

The only change any caller can notice is the new word and the help text. The `default` message now reads "commands: load, click, hit, type, key, mouse, drag, touch, wait, show", with drag placed next to mouse. The header comment at the top of the file describes run's frames only in general terms. I add a sentence there for drag. `find`, `start` and `run` keep their signatures, and the tests call those directly.

`point` keeps its one-argument use for "mouse" and "touch", which still read `a[0]` and `a[1]`. I do not route drag through `point`. Drag needs the separate floats for the arithmetic, so it reads its four words through `number` directly. I would rather not widen `point` for a caller that does not use it.

A test should pin down several things. A default drag runs 11 frames, a script that counts frames with a component's `Update` can confirm that. The position seen in the frame with `mouseDown` is the start point. The position seen in the frame with `mouseUp` is the end point. An explicit time changes the number of move frames. A zero time still releases. A drag line with three numbers reports the message and leaves the game running. Another case should check that "mouse" still gives its two frames unchanged, since the two commands share the same host fields.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from typed lines. start resets the host, hands it the scene table and loads
  * scene 0. run turns one line into engine input or a method call, placed in one or more
- * 0.02-second frames. A line that throws is reported and reading goes on, and the tests call start
- * and run directly.
+ * 0.02-second frames. drag presses the mouse at one point, moves it a step each frame over the
+ * given time and lets go at another. A line that throws is reported and reading goes on, and the
+ * tests call start and run directly.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
 	/// Seconds per frame, so "wait 1.9" runs 95 frames.
 	/// </summary>
 	const float frame = 0.02f;
+
+	/// <summary>
+	/// Seconds a drag lasts when its line gives no time, so "drag 0 0 100 0" moves the pressed
+	/// mouse over 10 frames.
+	/// </summary>
+	const float dragTime = 0.2f;
 
 	public static void Main () {
 		start ();
@@ -74,6 +81,26 @@
 			Host.mouseUp = true;
 			Host.Frame (frame);
 			break;
+		case "drag":
+			// "drag x1 y1 x2 y2" or "drag x1 y1 x2 y2 seconds": press at the first point, move the
+			// pressed mouse a step each frame and let go at the second point in the last one.
+			var d = rest.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (d.Length < 4)
+				throw new ArgumentException ("drag needs x1 y1 x2 y2");
+			float x1 = number (d[0]), y1 = number (d[1]), x2 = number (d[2]), y2 = number (d[3]);
+			// At least one step, so even a zero time lets go of the mouse.
+			int steps = Math.Max (1, (int)Math.Round ((d.Length > 4 ? number (d[4]) : dragTime) / frame));
+			Host.mouse = new Vector2 (x1, y1);
+			Host.mouseDown = true;
+			Host.Frame (frame);
+			for (int i = 1; i <= steps && !Host.quit; i++) {
+				float t = (float)i / steps;
+				Host.mouse = new Vector2 (x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+				if (i == steps)
+					Host.mouseUp = true;
+				Host.Frame (frame);
+			}
+			break;
 		case "touch":
 			Host.touches = new[] { new Touch { position = point (a), phase = TouchPhase.Began } };
 			Host.Frame (frame);
@@ -81,14 +108,14 @@
 			Host.Frame (frame);
 			break;
 		case "wait":
-			for (int i = (int)Math.Round (float.Parse (rest, CultureInfo.InvariantCulture) / frame); i > 0 && !Host.quit; i--)
+			for (int i = (int)Math.Round (number (rest) / frame); i > 0 && !Host.quit; i--)
 				Host.Frame (frame);
 			break;
 		case "show":
 			Console.Write (Host.Describe ());
 			break;
 		default:
-			Console.WriteLine ("commands: load, click, hit, type, key, mouse, touch, wait, show");
+			Console.WriteLine ("commands: load, click, hit, type, key, mouse, drag, touch, wait, show");
 			break;
 		}
 	}
@@ -106,7 +133,11 @@
 		return int.TryParse (text, out number) ? number : bool.TryParse (text, out flag) ? flag : (object)text;
 	}
 
+	static float number (string text) {
+		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
 	static Vector2 point (string[] a) {
-		return new Vector2 (float.Parse (a[0], CultureInfo.InvariantCulture), float.Parse (a[1], CultureInfo.InvariantCulture));
+		return new Vector2 (number (a[0]), number (a[1]));
 	}
 }
